Ten target units do not survive being turned into a unit of measure and back: barrels, sacks and hundredweight per acre and per hectare, pounds and English tons per hectare, and kilograms and metric tons per acre. Kilograms per acre comes back as pounds per acre, so exported rates carry the wrong unit. All ten must come back as themselves.

Per-area units with no target unit of their own should also keep their area basis where a suitable target unit exists: per hectare for seeds, mass, volume and bales, and per square meter for seeds. Everything else must convert as it does today.

TargetUnitFromTargetUnitOfMeasure is meant to be the reverse of TargetUnitOfMeasureFromTargetUnit, but the two have drifted apart. The comment beside the barrel cases in the forward method admits it: the barrel, sack, cwt, lb1ha-1, kg1ac-1, t1ac-1 and ton1ha-1 keys have no case on the way back. That comes to ten TargetUnit members, since barrels, sacks and hundredweight each have an acre and a hectare form. The file header says the same in general terms, that several TargetUnit cases do not survive.

An ID without a case drops to the default branch, which looks only at uom.UnitType.DomainID. That branch knows nine unit types, and for each of the four per-area ones it has a single answer: SeedsPerAcre, PoundsPerAcre, GallonsPerAcre or BalesPerAcre. The ID itself, which says exactly which unit it is, plays no further part. So the cause is twofold: missing cases, and a fallback that ignores information it already holds.

Take a unit with DomainID kg1ac-1 and unit type utMassPerArea. Today it matches no case, reaches the utMassPerArea test and returns PoundsPerAcre. A rate of 5 kilograms per acre is then labelled as 5 pounds per acre, which is less than half the intended amount. With its own case the same unit returns KilogramsPerAcre, and the unit type is never consulted.

This matters because the result leaves the program. The GSP writer casts it to an integer and writes it after TgtUnits, and the dry and liquid product rates store it as their target unit. These conversions only choose an enum member; no number is rescaled here to make up for a different unit. A wrong member is therefore a wrong rate for whoever reads it, and nothing marks it as an approximation.

For the ten units the remedy is simply ten cases, each pairing the key the forward method looks up with the member it looks it up for. I put them just ahead of the bale cases, in the same order the forward method uses, so the two lists can be compared by eye. Once they are there, the barrel, sack and hundredweight units no longer depend on what their unit type happens to be called, which is something I would rather not rely on.

I consider deriving the reverse direction from the forward one, by walking the enum, looking up each unit and comparing DomainIDs. It would rule out future drift. But it would make a plain string match depend on UnitSystemManager holding every key, so one absent unit might break the conversion of an unrelated one. It would also do many lookups per call. Explicit cases keep this method independent of the unit system, and the comment in the forward method can state the obligation to keep both sides in step.

The fallback deserves attention too, because units outside the enum can still arrive. Suppose a unit has DomainID mg1ha-1 and type utMassPerArea. Today it returns PoundsPerAcre, so both the mass unit and the area are wrong. Under the new code it returns KilogramsPerHectare. The scale is still not milligrams, since no member for that appears among the choices, but the area basis is right and a metric unit stays metric.

To decide the basis I use the ending of the DomainID. The keys in these conversions follow a steady pattern: kg1ac-1, lb1ha-1, bale1ha-1, with the area as the final part. An ID ending in 1ha-1 is per hectare. For seeds there is also SeedPerSquareMeter, so a seed unit ending in 1m-2 takes that member instead of SeedsPerAcre. The check applies only inside the per-area branches, so container, percentage, distance, per-mass and per-time types cannot be affected by how their ID happens to end.

I leave mass, volume and bales given per square meter on their acre members. Those branches have no square meter member to choose, and calling such a unit per hectare would swap one wrong area for another. Likewise any ending that is neither of the two keeps the acre answer it gets today. That keeps the difference limited to units where the better answer is clear.

Volume is the least tidy case. A gallons-per-hectare unit with no case of its own gives GallonsPerAcre today and LitersPerHectare afterwards; the first has the right volume and wrong area, the second the reverse. Neither is exact. I prefer one rule for all four types, that the area basis is kept, over a special exception for customary volumes per hectare. The comment on the fallback has to go on saying plainly that it does not name the scale.

One edge needs care. A C# string switch sends a null DomainID to the default branch, so a unit without an ID is resolved by its type today. Calling EndsWith directly would turn that into an exception. The small private helper that tests the ending therefore answers false for null, which leads to the acre member as before. It compares ordinally, in keeping with the case-sensitive matching of the switch itself.

Several comments become false and have to follow: the header, the note beside the barrel cases, and the worked example, which uses kg1ac-1 as its specimen of a unit without a case. The method summary should also explain the area basis. The remark after the switch, that Bags is the answer for unmatched units as well as real bags, stays true, because the starting value and the set of tested unit types are untouched. The rate conversions need nothing, since each of their seven DomainIDs already has a case.

Callers keep the same signature but will notice different members for the units concerned. The number written after TgtUnits changes for those units, to the value of an existing TargetUnit member. The readers that cast an integer to TargetUnit and pass it to the forward method get the matching unit for the ten, as that direction already handles them. Whether every external consumer of the file accepts those values still has to be checked, though the present value describes a different rate and is hardly safer.

A test should run every TargetUnit that yields a unit through both methods and expect the same member, which would also catch the next omission. Beyond that it should pin the fallback: an unlisted hectare ID for each of the four per-area types, a seed ID ending in 1m-2, a mass ID ending in 1m-2 that still gives PoundsPerAcre, an unlisted acre ID that keeps its acre member, and a null ID resolved by type. A unit with an unknown type and no case should still give Bags.

@@ -3,8 +3,9 @@
  * enums and UnitOfMeasure objects from UnitSystemManager.Instance. The two enum-to-unit methods
  * look units up by DomainID string and return null for enum values without a case. The two
  * unit-to-enum methods switch on uom.DomainID; for IDs without a case they fall back on
- * uom.UnitType.DomainID and, failing that, on the value they start with. Every RateUnit case
- * survives a round trip through both rate methods, while several TargetUnit cases do not.
+ * uom.UnitType.DomainID and, failing that, on the value they start with. For per-area types the
+ * target fallback also reads the area from the end of uom.DomainID. Every RateUnit case survives
+ * a round trip through both rate methods, and every TargetUnit case through both target methods.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -186,10 +187,10 @@
                 case TargetUnit.BushelsPerHectare:
                     uom = UnitSystemManager.Instance.UnitOfMeasures["bu1ha-1"];
                     break;
-                // From here through TonsPerHectare the keys (barrel, sack, cwt, lb1ha-1, kg1ac-1,
-                // t1ac-1, ton1ha-1) have no case in TargetUnitFromTargetUnitOfMeasure, so
-                // converting back goes through its unit-type fallback and can yield a different
-                // TargetUnit.
+                // Every key in this method has a matching case in
+                // TargetUnitFromTargetUnitOfMeasure. A key added or changed here must be added or
+                // changed there too; otherwise converting back goes through the unit-type fallback
+                // and can yield a different TargetUnit.
                 case TargetUnit.BarrelsPerAcre:
                     uom = UnitSystemManager.Instance.UnitOfMeasures["barrel1ac-1"];
                     break;
@@ -245,18 +246,28 @@
         }
 
         /// <summary>
-        /// Reverses TargetUnitOfMeasureFromTargetUnit by exact match on uom.DomainID. uom must not
-        /// be null, and its UnitType must not be null when the DomainID has no case.
+        /// Reverses TargetUnitOfMeasureFromTargetUnit by exact match on uom.DomainID, so every
+        /// TargetUnit that method has a case for comes back unchanged. uom must not be null, and
+        /// its UnitType must not be null when the DomainID has no case.
         /// </summary>
+        /// <remarks>
+        /// A unit without a case is matched by its unit type. Seeds, mass, volume and bales per
+        /// hectare then give a per hectare TargetUnit, and seeds per square meter give
+        /// SeedPerSquareMeter; other per-area units give a per acre TargetUnit. Such a result is
+        /// an approximation, as the scale of the unit is not kept.
+        /// </remarks>
+        /// <param name="uom">The unit of measure.</param>
+        /// <returns>TargetUnit</returns>
         [SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity", Justification = "Not reviewed.")]
         public static TargetUnit TargetUnitFromTargetUnitOfMeasure(UnitOfMeasure uom)
         {
             // From the value in the local setting we must determine the units enum.
             TargetUnit gsdUOM = TargetUnit.Bags;
 
-            // Worked example: DomainID lb1ac-1 gives PoundsPerAcre directly; DomainID kg1ac-1 has
-            // no case, so if its UnitType.DomainID is utMassPerArea the result is also
-            // PoundsPerAcre.
+            // Worked example: DomainID lb1ac-1 gives PoundsPerAcre and DomainID kg1ac-1 gives
+            // KilogramsPerAcre directly. A unit with DomainID mg1ha-1 has no case, so if its
+            // UnitType.DomainID is utMassPerArea the ending 1ha-1 makes the result
+            // KilogramsPerHectare; with DomainID mg1ac-1 it would be PoundsPerAcre.
             switch (uom.DomainID)
             {
                 // A C# string switch compares ordinally, so these matches are case-sensitive.
@@ -322,6 +333,37 @@
                 case "prcnt":
                     gsdUOM = TargetUnit.Percentage;
                     break;
+                case "barrel1ac-1":
+                    gsdUOM = TargetUnit.BarrelsPerAcre;
+                    break;
+                case "barrel1ha-1":
+                    gsdUOM = TargetUnit.BarrelsPerHectare;
+                    break;
+                case "sack1ac-1":
+                    gsdUOM = TargetUnit.SacksPerAcre;
+                    break;
+                case "sack1ha-1":
+                    gsdUOM = TargetUnit.SacksPerHectare;
+                    break;
+                case "cwt1ac-1":
+                    gsdUOM = TargetUnit.HundredWeightPerAcre;
+                    break;
+                case "cwt1ha-1":
+                    gsdUOM = TargetUnit.HundredWeightPerHectare;
+                    break;
+                case "lb1ha-1":
+                    gsdUOM = TargetUnit.PoundsPerHectare;
+                    break;
+                case "kg1ac-1":
+                    gsdUOM = TargetUnit.KilogramsPerAcre;
+                    break;
+                // As in the forward method, t is the metric ton and ton the English one.
+                case "t1ac-1":
+                    gsdUOM = TargetUnit.MetricTonsPerAcre;
+                    break;
+                case "ton1ha-1":
+                    gsdUOM = TargetUnit.TonsPerHectare;
+                    break;
                 case "bale1ac-1":
                     gsdUOM = TargetUnit.BalesPerAcre;
                     break;
@@ -338,10 +380,15 @@
                     gsdUOM = TargetUnit.Millimeter;
                     break;
                 default:
-                    // The fallback picks the acre-based member of each per-area type (seeds,
-                    // pounds, gallons, bales), then Percentage, Millimeter, LitersPerMetricTonne
-                    // or LitersPerHour; it names the kind of unit, not its scale, and a type
-                    // matching no test leaves the starting Bags.
+                    // The fallback names the kind of unit and, for the per-area types, the area it
+                    // is given over, but not its scale. Seeds, mass, volume and bales take their
+                    // hectare member for an ID ending in 1ha-1 and their acre member otherwise;
+                    // only seeds have a square meter member as well. The remaining types have one
+                    // member each (Bags, Percentage, Millimeter, LitersPerMetricTonne,
+                    // LitersPerHour), and a type matching no test leaves the starting Bags.
+                    bool isPerHectare = HasAreaEnding(uom.DomainID, "1ha-1");
+                    bool isPerSquareMeter = HasAreaEnding(uom.DomainID, "1m-2");
+
                     if (String.Compare(uom.UnitType.DomainID, "utContainer", false, CultureInfo.InvariantCulture) == 0)
                     {
                         gsdUOM = TargetUnit.Bags;
@@ -349,19 +396,30 @@
                     // If it is not a unit that we share with the controller then we use the base unit to determine the Unit type.
                     else if (string.Compare(uom.UnitType.DomainID, "utSeedsPerArea", false, CultureInfo.InvariantCulture) == 0)
                     {
-                        gsdUOM = TargetUnit.SeedsPerAcre;
+                        if (isPerHectare)
+                        {
+                            gsdUOM = TargetUnit.SeedsPerHectare;
+                        }
+                        else if (isPerSquareMeter)
+                        {
+                            gsdUOM = TargetUnit.SeedPerSquareMeter;
+                        }
+                        else
+                        {
+                            gsdUOM = TargetUnit.SeedsPerAcre;
+                        }
                     }
                     else if (string.Compare(uom.UnitType.DomainID, "utMassPerArea", false, CultureInfo.InvariantCulture) == 0)
                     {
-                        gsdUOM = TargetUnit.PoundsPerAcre;
+                        gsdUOM = isPerHectare ? TargetUnit.KilogramsPerHectare : TargetUnit.PoundsPerAcre;
                     }
                     else if (string.Compare(uom.UnitType.DomainID, "utVolumePerArea", false, CultureInfo.InvariantCulture) == 0)
                     {
-                        gsdUOM = TargetUnit.GallonsPerAcre;
+                        gsdUOM = isPerHectare ? TargetUnit.LitersPerHectare : TargetUnit.GallonsPerAcre;
                     }
                     else if (string.Compare(uom.UnitType.DomainID, "utBalesPerArea", false, CultureInfo.InvariantCulture) == 0)
                     {
-                        gsdUOM = TargetUnit.BalesPerAcre;
+                        gsdUOM = isPerHectare ? TargetUnit.BalesPerHectare : TargetUnit.BalesPerAcre;
                     }
                     else if (string.Compare(uom.UnitType.DomainID, "utPercent", false, CultureInfo.InvariantCulture) == 0)
                     {
@@ -386,6 +444,20 @@
             // answer for unmatched units, the result alone cannot tell a real bag unit from an
             // unknown one.
             return gsdUOM;
+        }
+
+        /// <summary>
+        /// Tells whether a unit DomainID is given over the area that the ending stands for, such
+        /// as 1ha-1 for per hectare or 1m-2 for per square meter.
+        /// </summary>
+        /// <param name="domainID">The DomainID of the unit, which may be null.</param>
+        /// <param name="areaEnding">The last part of the DomainID, including the leading 1.</param>
+        /// <returns>True if the DomainID ends with the area; false if not or if it is null.</returns>
+        private static bool HasAreaEnding(string domainID, string areaEnding)
+        {
+            // A unit without a DomainID is still matched by its unit type, so null is no error.
+            // The comparison is ordinal, like that of the switch on the DomainID.
+            return domainID != null && domainID.EndsWith(areaEnding, StringComparison.Ordinal);
         }
 
         /// <summary>
